The offset box in the subtitle edit window shows the offset in seconds, but a value typed into it is ignored. The rows keep the old timing, and Done saves the old offset while the box shows something else. The only way to set an offset is clicking in 0.1-second steps, which is slow for large corrections. Typing a value and pressing Enter, or leaving the box, should apply it and refresh the previewed times.

Right now `WorkingOffset` changes only in `OnOffsetPlus_Click` and `OnOffsetMinus_Click`, which move it by 100 ms. Each of them writes `DisplayOffset` into `OffsetTextBox` and calls `offsetChanged` to rebuild the rows. Nothing reads `OffsetTextBox.Text` back. If someone types "-1.5" into the box, the rows keep their old times and `WorkingOffset` stays as it was. `Done_Click` then commits that old value, even though the box shows the typed one. Shifting subtitles by ten seconds takes a hundred clicks.

I want the typed text to be parsed as seconds when Enter is pressed or the box loses focus. A valid number sets `WorkingOffset` in milliseconds and goes through the same `offsetChanged` path the buttons use. I could instead react to every text change. That would rebuild the whole list on each keystroke, and it would fire on half-typed input such as "-" that does not parse yet. Enter plus lost focus commits only when the user is done. I wire both events in the constructor, next to the existing `OffsetTextBox.UpdateLayout()` call, rather than in the markup. I use fully qualified `System.Windows.Input` types, the same way the file already spells out `System.Windows.RoutedEventArgs`, so no new using is needed. The box is probably editable today, since typing into it is the gap; that still has to be checked in the markup.

Parsing uses `double.TryParse` with the current culture. `DisplayOffset` formats with `ToString()` in the current culture, so a value shown as "0,1" in a comma-decimal locale parses back correctly. The seconds are rounded to whole milliseconds with `Math.Round`, because `WorkingOffset` is a long count of milliseconds. Text that does not parse, including an empty box, is replaced with the current `DisplayOffset`. That keeps the box and the offset that Done will save from disagreeing. NaN, infinity, and values too large to fit a long after multiplying by 1000 are rejected the same way, because casting them to long gives meaningless results. When the typed value equals the current offset, the list is not rebuilt. Without that check, every focus change would recreate the rows for nothing. After a successful parse the box is rewritten from `DisplayOffset`, so it always shows the normalised value.

Two examples. With the offset at 0, typing "-1.5" and pressing Enter currently changes nothing: `WorkingOffset` stays 0 and the rows are unchanged. With the new handling, `WorkingOffset` becomes -1500, the rows shift back by 1.5 seconds, and the box shows "-1.5". Typing "2.34567" gives 2346 ms, and the box shows "2.346". After either one, the plus button moves on from the typed value in the usual 100 ms steps.

A test should check these cases. Enter applies a typed value. Leaving the box applies it too. Garbage text or an empty box restores the previous display without touching `WorkingOffset`. Closing without Done still leaves the Subtitle's `OffSet` unchanged, because the typed value only touches `WorkingOffset` until `Done_Click` copies it.

@@ -84,6 +84,9 @@
                 languageComboBox.SelectedIndex = 0;
             }
             OffsetTextBox.UpdateLayout();
+            // A value typed in seconds is applied on Enter or when the box loses focus.
+            OffsetTextBox.KeyDown += OffsetTextBox_KeyDown;
+            OffsetTextBox.LostFocus += OffsetTextBox_LostFocus;
         }
 
         private void setupList()
@@ -154,5 +157,39 @@
             OffsetTextBox.Text = DisplayOffset;
             offsetChanged();
         }
+
+        private void OffsetTextBox_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key == System.Windows.Input.Key.Enter)
+            {
+                applyTypedOffset();
+                e.Handled = true;
+            }
+        }
+
+        private void OffsetTextBox_LostFocus(object sender, System.Windows.RoutedEventArgs e)
+        {
+            applyTypedOffset();
+        }
+
+        private void applyTypedOffset()
+        {
+            double seconds;
+            if (!double.TryParse(OffsetTextBox.Text, out seconds) || double.IsNaN(seconds) ||
+                double.IsInfinity(seconds) || Math.Abs(seconds) > long.MaxValue / 1000.0)
+            {
+                // Not a usable number: show the current offset again instead of the bad text.
+                OffsetTextBox.Text = DisplayOffset;
+                return;
+            }
+            // Rounded to whole milliseconds, the unit WorkingOffset is kept in.
+            long typedOffset = (long)Math.Round(seconds * 1000.0);
+            if (typedOffset != WorkingOffset)
+            {
+                WorkingOffset = typedOffset;
+                offsetChanged();
+            }
+            OffsetTextBox.Text = DisplayOffset;
+        }
     }
 }
